Opening a reservation fills in its customer, then its standard, then its rooms. If the reservation is booked on a unit account or a MediCode whose record can no longer be found, the fill breaks off at the customer, so the clerk gets neither the standard nor the rooms. A missing customer record should cost only the customer's name; the code, the standard and the rooms should still appear. The long fill method should also be reorganised into its three separate steps, with the handling repeated for each kind of standard written once and its results unchanged.

GetReserveRoomList does three jobs in one body: it works out who the customer is, it sets up the standard and its check-in options, and it fetches the rooms. They run one after another, so an exception in an early job takes the later ones with it. That ordering is the root of the problem, because the weakest lookups sit at the front.

The weak spots are the unit branch and the MediCode branch. Each sets CustomerType and CustomerCode, then calls a search and takes First() of the result to read the name. On an empty result First() throws InvalidOperationException. The comments beside those lines already admit it: a unit account with no archive record stops the whole method, and the MediCode branch behaves the same way.

Take a reservation with no member number, UnitAccNo "U100", StandardType "1" and Standard "S1", where the unit search returns nothing. Today CustomerType becomes "2" and CustomerCode becomes "U100", then First() throws. NormalStandard is never set by this call, CheckInStandardObc is not refilled, and SelectDestineRoom is never asked for the rooms. The caller is left with a half-filled item and an exception.

With the new lines the same reservation still gets "2" and "U100". The search result goes into a local, Any() is false, and CustormerName is not touched. FillCustomer returns normally, FillStandard sets NormalStandard and searches for "S1", and FillReserveRooms loads the rooms. The clerk loses the one thing that really is missing, which is the name.

When the record does exist, nothing changes. If the unit search returns one record named "North Desk", both the present line and the new block put "North Desk" into CustormerName. I keep Any() followed by First() rather than turning the lookup into a value that is null for "not found", because a record that exists with a null Name should still write that null, as it does now. Collapsing the two cases would quietly alter the result for such a record.

I consider putting the account code into CustormerName as a substitute when no record is found, and decide against it. The code is already in CustomerCode, and a code in the name field could be mistaken for a real name, or be carried into whatever the check-in screen does with the name afterwards. Leaving the name alone is the honest outcome. It does mean that an item which already carries a name keeps it if its record later disappears, and I accept that and say so in the comments.

Wrapping the lookups in a try/catch is the other tempting route, and it is worse. It would also swallow failures of the service call itself, so a broken connection would look like a missing unit. An empty result is an ordinary answer and can be tested for directly, while a failing call should go on surfacing exactly as it does today. The new code only changes what happens after the search has returned.

The second half of the work is structural. The three kinds of standard each run their own search, copy the first match into _SelectStandard, clear CheckInStandardObc and refill it in a loop. The only real differences are the flag, the search and the property names: StandardCode and StandardName for a normal standard, PlanCode and Planname for a special room, ZCode and ZName for an hour room. Hour rooms also supply EndTime where the others supply OutTime.

So each branch keeps its own flag and search, and projects its records into CheckInStandard objects with Select. One helper, ShowStandards, takes the item and those options and does the part that is currently written three times. I prefer this to a helper that takes selector delegates for code, name and time, since an object initializer reads much like the loop bodies do now and needs no knowledge of the service's element types. The parameter is an IEnumerable of CheckInStandard, which is why System.Collections.Generic joins the imports.

One detail matters there: Select is lazy. ShowStandards therefore calls ToList() before anything else, so the options are built once and the objects it inspects are the same ones it adds to the list. Without that, Any(), the first-element read and the loop would each walk the projection again and create fresh objects. The order inside the helper follows the present branches: selection first, then clear, then refill.

A second example checks that the standard logic is equivalent. Say StandardType is "3" and the search returns plans P1 and P2. Under the present lines _SelectStandard takes the code and name of P1, and the list ends up holding P1 and P2 in that order; the helper gives the same. If the search returns nothing, both versions leave _SelectStandard with its earlier values and empty the list. That asymmetry is a little odd, but it is current behaviour and not part of this request, so I keep it and its explanation.

GetReserveRoomList itself keeps its name, signature and visibility, and becomes three calls: FillCustomer, FillStandard and FillReserveRooms. The regions that separated the jobs turn into method boundaries, which is what they were standing in for. I know that the reception settings view model resolves this class by name and calls Refresh, and neither of those is affected. Whoever calls GetReserveRoomList probably just passes the chosen reservation; if some caller catches InvalidOperationException to report a missing unit, that handler stops firing, which is worth checking.

I deliberately leave some things alone. The StandardType comparisons still use Equals on the value, so a null StandardType still throws there, since the request is about missing customer records only. The member branch probably copes with an empty result already, so I do not rewrite it. The file header describes the fill, so it gains a sentence on what a missing customer record does.

Tests should pin the failure first: a unit account with an empty search result must leave the code set and the name untouched, with the standard options and rooms loaded, and the same for a MediCode. A found record must still give its name. Then one case per StandardType should check the flag, the selected first match, the full list in order, and EndTime arriving as OutTime for hour rooms. An empty standard search should confirm that the list empties while the selection stays. The service access goes through ServiceConnect, so these probably need a test service behind it or a manual check.

@@ -4,10 +4,12 @@
  * with the Bookdate1 option. QueryCheckBook builds a TUReserve filter from Name and a date range
  * relative to the server date, then replaces Page and ReserveList with the service result.
  * GetReserveRoomList fills one DestineManagementBusModel in place with its customer, its standard
- * and its rooms, using several service lookups. The constructor registers this view model with the
- * "CheckBookView" region through the container.
+ * and its rooms, one step after the other, using several service lookups. A customer record that
+ * cannot be found leaves the customer's name as it was, and the later steps still run. The
+ * constructor registers this view model with the "CheckBookView" region through the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -279,11 +281,22 @@
 
         /// <summary>
         /// 设置选中预约对象的详细信息
+        /// （依次设置客人、标准、房间；找不到客人档案时，标准和房间仍会设置）
         /// </summary>
         /// <param name="item"></param>
         public void GetReserveRoomList(DestineManagementBusModel item)
         {
-            #region 用户信息显示
+            FillCustomer(item);
+            FillStandard(item);
+            FillReserveRooms(item);
+        }
+
+        /// <summary>
+        /// 设置预约对象的客人信息
+        /// </summary>
+        /// <param name="item"></param>
+        private void FillCustomer(DestineManagementBusModel item)
+        {
             // Only the first non-blank source is used, in the order member number ("1"), unit
             // account ("2") and MediCode ("3"). If all are blank, _SelectCustomer is left as it
             // was.
@@ -317,20 +330,33 @@
             {
                 item._SelectCustomer.CustomerType = "2";
                 item._SelectCustomer.CustomerCode = item._Reserve.UnitAccNo;
-                // First() throws when the search finds no unit, so a unit account with no archive
-                // record stops the whole method.
-                item._SelectCustomer.CustormerName = ServiceConnect.UserConnect.SearchUProtocolUnit(new TUProtocolUnit { ArchivesNo = item._Reserve.UnitAccNo }).First().Name;
+                // A unit account with no archive record keeps its code, and the name stays as it
+                // was.
+                var unit = ServiceConnect.UserConnect.SearchUProtocolUnit(new TUProtocolUnit { ArchivesNo = item._Reserve.UnitAccNo });
+                if (unit.Any())
+                {
+                    item._SelectCustomer.CustormerName = unit.First().Name;
+                }
             }
             else if (!string.IsNullOrWhiteSpace(item._Reserve.MediCode))
             {
                 item._SelectCustomer.CustomerType = "3";
                 item._SelectCustomer.CustomerCode = item._Reserve.MediCode;
-                // Like the unit branch, First() throws when no MediCode record matches.
-                item._SelectCustomer.CustormerName = ServiceConnect.UserConnect.SearchUMedi(new TUMedi { MediCode = item._Reserve.MediCode }).First().MediName;
-            }
-            #endregion
-          
-            #region 标准显示
+                // Like the unit branch, the name stays as it was when no MediCode record matches.
+                var medi = ServiceConnect.UserConnect.SearchUMedi(new TUMedi { MediCode = item._Reserve.MediCode });
+                if (medi.Any())
+                {
+                    item._SelectCustomer.CustormerName = medi.First().MediName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置预约对象的标准信息
+        /// </summary>
+        /// <param name="item"></param>
+        private void FillStandard(DestineManagementBusModel item)
+        {
             // StandardType decides which source is read and which flag is set: "1" is a normal
             // standard, "3" a special-room plan with PreferentialStandard set, and "2" an hour-room
             // plan with HourStandard set.
@@ -338,77 +364,71 @@
             {
                 item.NormalStandard = true;
                 var standard = ServiceConnect.HotelConnect.SearchHStandard(new THStandard() { StandardCode = item._Reserve.Standard });
-                if (standard.Any())
-                {
-                    item._SelectStandard.StandardCode = standard.First().StandardCode;
-                    item._SelectStandard.StandardName = standard.First().StandardName;
-                }
-
-                // The list is cleared and refilled with every match, so a search with no results
-                // empties it. _SelectStandard keeps its earlier values because only the first
-                // match is copied into it.
-                item.CheckInStandardObc.Clear();
-                foreach (var href in standard)
-                {
-                    var checkin = new CheckInStandard()
-                    {
-                        StandardCode = href.StandardCode,
-                        StandardName = href.StandardName,
-                        OutTime = href.OutTime
-                    };
-                    item.CheckInStandardObc.Add(checkin);
-                }
+                ShowStandards(item, standard.Select(href => new CheckInStandard()
+                {
+                    StandardCode = href.StandardCode,
+                    StandardName = href.StandardName,
+                    OutTime = href.OutTime
+                }));
             }
             else if (item._Reserve.StandardType.Equals("3"))
             {
                 item.PreferentialStandard = true;
                 var plan = ServiceConnect.RoomConnect.SearchRSpecialRoom(new TRSpecialRoom { PlanCode = item._Reserve.Standard });
-                if (plan.Any())
-                {
-                    item._SelectStandard.StandardCode = plan.First().PlanCode;
-                    item._SelectStandard.StandardName = plan.First().Planname;
-                    
-                }
-
-                // The same refill as for normal standards, taking the plan code, name and OutTime
-                // from each special-room plan.
-                item.CheckInStandardObc.Clear();
-                foreach (var rspecistanderroom in plan)
-                {
-                    var checkin = new CheckInStandard()
-                    {
-                        StandardCode = rspecistanderroom.PlanCode,
-                        StandardName = rspecistanderroom.Planname,
-                        OutTime = rspecistanderroom.OutTime
-                    };
-                    item.CheckInStandardObc.Add(checkin);
-                }
+                ShowStandards(item, plan.Select(rspecistanderroom => new CheckInStandard()
+                {
+                    StandardCode = rspecistanderroom.PlanCode,
+                    StandardName = rspecistanderroom.Planname,
+                    OutTime = rspecistanderroom.OutTime
+                }));
             }
             else if (item._Reserve.StandardType.Equals("2"))
             {
                 item.HourStandard = true;
                 var hourrooms = ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom { ZCode = item._Reserve.Standard });
-                if (hourrooms.Any())
-                {
-                    item._SelectStandard.StandardCode = hourrooms.First().ZCode;
-                    item._SelectStandard.StandardName = hourrooms.First().ZName;
-                }
-
-                item.CheckInStandardObc.Clear();
-                foreach (var thourroom in hourrooms)
-                {
-                    // Hour rooms supply EndTime as the OutTime of each check-in option.
-                    var checkin = new CheckInStandard()
-                    {
-                        StandardCode = thourroom.ZCode,
-                        StandardName = thourroom.ZName,
-                        OutTime = thourroom.EndTime
-                    };
-                    item.CheckInStandardObc.Add(checkin);
-                }
-            }
-            #endregion
-          
+                // Hour rooms supply EndTime as the OutTime of each check-in option.
+                ShowStandards(item, hourrooms.Select(thourroom => new CheckInStandard()
+                {
+                    StandardCode = thourroom.ZCode,
+                    StandardName = thourroom.ZName,
+                    OutTime = thourroom.EndTime
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 选中第一个标准，并重新填充可选标准集合
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="standards"></param>
+        private static void ShowStandards(DestineManagementBusModel item, IEnumerable<CheckInStandard> standards)
+        {
+            // Built once here, because the callers pass a lazy projection.
+            var options = standards.ToList();
+
+            // Only the first match is copied, so _SelectStandard keeps its earlier values when
+            // the search finds nothing.
+            if (options.Any())
+            {
+                item._SelectStandard.StandardCode = options.First().StandardCode;
+                item._SelectStandard.StandardName = options.First().StandardName;
+            }
+
+            // The list is cleared and refilled with every match, so a search with no results
+            // empties it.
+            item.CheckInStandardObc.Clear();
+            foreach (var option in options)
+            {
+                item.CheckInStandardObc.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// 设置预约对象的房间信息
+        /// </summary>
+        /// <param name="item"></param>
+        private void FillReserveRooms(DestineManagementBusModel item)
+        {
             // The room list is replaced, not merged, with the rooms that share this reservation's
             // OrderNo and Hotelcode.
             item._ReserveRoomList = ServiceConnect.UserConnect.SelectDestineRoom(new TUReserve
